The access control tests check each password only halfway. A successful change is exercised for the CFG password alone, and the refusal of a short or unconfirmed password for the MON password alone. No test has the device accept a password of exactly six characters, or checks that a refused password leaves the old one working when a session is already open. Please cover both accounts for acceptance and refusal, including the six-character limit and the open-session case. These passwords guard access to the device, and mixed-up fields would go unnoticed today.

The access control tests deal with two accounts, CFG and MON, and each has its own password field, confirmation field and command. The successful change puts "cfgtest2" into ConfigurationPassword and ConfirmConfigurationPassword and runs ApplyCfgPasswordCommand. The refusal test works only on MonitoringPassword and ConfirmMonitoringPassword through ApplyMonPasswordCommand. So each account has one half of its behaviour checked, and the two halves never meet.

That matters because the two accounts look like parallel wiring, which is where copy mistakes hide. If the monitoring command sent its value to the wrong account, the refusal test would still pass, since it never gets as far as the device. If the configuration command never compared against its confirmation field, the successful change would still look right, and nothing would try a mismatch on that side.

The length limit is also pinned from one side only. The refusal test applies "mon12", five characters, and expects the message formatted with 6. It then sets "mon123", six characters, but with an empty confirmation, so that value is refused for another reason. The only value meant to be accepted besides the restored one is "cfgtest2" with eight characters. A rule that let a six-character password past the check and then failed to store it would go unseen.

The third gap is what a refusal means for the device. The refusal test runs with a login handler that fails the test, which shows that no login is asked for. With no session, though, a missing login is itself enough to keep the device untouched. The stronger case is an ADM session already open, because then only the checks on the fields stand between a bad value and the account.

I want three groups of cases, each run once for CFG and once for MON: acceptance at exactly six characters, refusal with the right field focused, and refusal on an open session with the old password still valid. Theories with inline data fit well, because the accounts differ only in names and values. Copying each test per account would bring back the drift I am trying to remove.

The accounts do not share properties, so something has to map an account name to its two fields and its command. I put that in a small private method, ApplyPassword, which sets the password, then the confirmation, then executes the matching command. That is the order the second apply of the refusal test uses now. Reflection over property names would be shorter to extend, but it would turn a renamed property into a runtime failure instead of a compile error.

Putting a password back is the other shared step. Today the finally block of the CFG test connects as ADM, fills both fields, executes the command and waits for an info. I move that into RestorePassword and also check that the info is the success text, since any message at all would satisfy the present wait. The method takes the view model as an argument for a reason: the CFG test counts its login requests and expects exactly one, so the restore has to go through the same instance for that count to keep proving anything.

The existing CFG test stays a test of its own. It starts without a session and answers the connection dialog, and I have no firm ground for what the monitoring command asks for in that state. It may well preset a different user. For the new acceptance cases I therefore open an ADM session first, which the CFG restore already relies on, and I make any login request a failure. That the monitoring command is equally happy with an ADM session is probable rather than certain, and it is the first thing to check when the cases run.

For MON the acceptance case runs like this. The session is ADM, the new password and its confirmation are both "mon123", and the success info is awaited. After that a connection as MON with "monpass" must return AuthenticationFail and one with "mon123" must return OK. Under the present lines "mon123" only ever meets an empty confirmation and ends in Passwords_do_not_match, so the device never receives it. The CFG row does the same with "cfgpass" and "cfg123". If a command wrote to the other account, the old password would still be accepted and the first of those two checks would fail.

The refusal test keeps every check it has and gains parameters for the values and the two field names. For CFG, "cfg12" typed twice must give the length message with 6 and focus ConfigurationPassword, and "cfg123" with an empty confirmation must give the mismatch message and focus ConfirmConfigurationPassword. The MON row repeats today's values exactly. The CFG field names follow the property names, as they do for MON, so I expect them to hold, though the view model has the last word.

On the open session I use a confirmation that is filled in but different, the password with an "x" appended. An empty confirmation is already covered, and a check that only looked for a missing confirmation would pass that case while letting "cfg123" against "cfg123x" through. I expect the same two errors in order, no info, and a successful connection with the old password afterwards.

That last test needs care with cleanup. If the refusal ever breaks, the device is left with a changed password and later tests that log in with the usual one would fail for a confusing reason. Restoring unconditionally would mean setting a password to the value it already has, and I do not know that the device accepts that. So the finally block tries the usual password first and restores only when it no longer works. In a healthy run that costs one more connection.

In the acceptance cases the change is expected to happen, so the restore runs in a finally block every time, followed by a last connection with the usual password. "cfgpass" and "monpass" are both seven characters, above the limit, so the restore cannot be stopped by the length rule it is cleaning up after.

A few comments have to follow. The opening comment says the tests start with no session open, which no longer holds for all of them, and the class summary names only the reboot and support file tools. The remark that the minimum is checked in the next test also goes stale once another case sits in between. The reasons for the short and the mismatched values move from literal strings to descriptions, because the values now arrive as parameters.

@@ -1,6 +1,7 @@
 /*
- * Runs the access control, reboot and support file view models on DeviceSession's device, starting
- * with no session open. Any command that needs a login raises OpenDialogRequested, and the
+ * Runs the access control, reboot and support file view models on DeviceSession's device. The
+ * tests start with no session open, except the access control ones that first connect as ADM to
+ * need no login. Any command that needs a login raises OpenDialogRequested, and the
  * handlers here act as the user by setting Parameters.User and Password. Outcomes arrive through
  * the messages recorder: infos are awaited with TryTake for up to Timeout, and errors are read as
  * a list. A password changed on the device is put back in a finally block, so later tests can log
@@ -20,8 +21,9 @@
 namespace MU320Configurator.Tests.Monitoring
 {
     /// <summary>
-    /// The reboot and support file tools against the device stand-in, started with no session
-    /// open, so each logs in through the login dialog (answered here as the user would).
+    /// The access control, reboot and support file tools against the device stand-in. Started with
+    /// no session open, a tool logs in through the login dialog (answered here as the user would);
+    /// the access control tests also run both accounts, CFG and MON, on an open ADM session.
     /// </summary>
     [Collection("TempFolder")]
     public class AdminToolsTests : DeviceSession
@@ -45,12 +47,11 @@
                 Parameters.User = "CFG";
                 Parameters.Password = "cfgpass";
             };
-            // Both fields take the same value so the confirmation check passes. "cfgtest2" has 8
-            // characters, above the minimum of 6 checked in the next test.
-            viewModel.ConfigurationPassword = viewModel.ConfirmConfigurationPassword = "cfgtest2";
             try
             {
-                viewModel.ApplyCfgPasswordCommand.Execute(null);
+                // Both fields take the same value so the confirmation check passes. "cfgtest2" has
+                // 8 characters, above the minimum of 6 checked in the tests below.
+                ApplyPassword(viewModel, "CFG", "cfgtest2", "cfgtest2");
 
                 // The change reports its success as an info message, which is awaited for up to
                 // Timeout.
@@ -64,43 +65,98 @@
             }
             finally
             {
-                // The ADM connection leaves a session open, so the command below reuses it without
-                // raising OpenDialogRequested; logins staying at 1 proves this.
-                Assert.Equal(MUResult.OK, Connect("ADM", "admpass", false));
-                viewModel.ConfigurationPassword = viewModel.ConfirmConfigurationPassword = "cfgpass";
-                viewModel.ApplyCfgPasswordCommand.Execute(null);
-                // Waiting for the info makes sure the restore has finished before the final
-                // checks.
-                Assert.True(messages.Infos.TryTake(out string info, Timeout));
+                // The restore leaves an ADM session open and its command reuses it without raising
+                // OpenDialogRequested; logins staying at 1 on this view model proves this.
+                RestorePassword(viewModel, "CFG", "cfgpass");
             }
             Assert.Equal(1, logins);
             // The original password works again, so the restore succeeded.
             Assert.Equal(MUResult.OK, Connect("CFG", "cfgpass", false));
         }
 
-        [Fact]
-        public void AccessControl_AShortOrUnconfirmedPassword_IsRefusedAndItsFieldFocused()
+        /// <summary>
+        /// On an open ADM session each account takes a new password of exactly the minimum length,
+        /// with no login.
+        /// </summary>
+        [Theory]
+        [InlineData("CFG", "cfgpass", "cfg123")]
+        [InlineData("MON", "monpass", "mon123")]
+        public void AccessControl_ASixCharacterPassword_IsAcceptedByTheDevice(string user, string password, string newPassword)
+        {
+            AccessControlViewModel viewModel = new AccessControlViewModel();
+            viewModel.OpenDialogRequested += (s, e) => Assert.Fail("no login");
+            Assert.Equal(MUResult.OK, Connect("ADM", "admpass", false));
+            try
+            {
+                ApplyPassword(viewModel, user, newPassword, newPassword);
+
+                Assert.True(messages.Infos.TryTake(out string info, Timeout));
+                Assert.Equal(Resources.Password_changed_successfully, info);
+                // Only the new password logs this user in, so the change reached the right account.
+                Assert.Equal(MUResult.AuthenticationFail, Connect(user, password, false));
+                Assert.Equal(MUResult.OK, Connect(user, newPassword, false));
+            }
+            finally
+            {
+                RestorePassword(viewModel, user, password);
+            }
+            Assert.Equal(MUResult.OK, Connect(user, password, false));
+        }
+
+        [Theory]
+        [InlineData("CFG", "cfg12", "cfg123", "ConfigurationPassword", "ConfirmConfigurationPassword")]
+        [InlineData("MON", "mon12", "mon123", "MonitoringPassword", "ConfirmMonitoringPassword")]
+        public void AccessControl_AShortOrUnconfirmedPassword_IsRefusedAndItsFieldFocused(string user, string tooShort, string unconfirmed, string passwordField, string confirmationField)
         {
             AccessControlViewModel viewModel = new AccessControlViewModel();
             List<object> focused = new List<object>();
             viewModel.FocusRequested += (s, e) => focused.Add(e.Parameters[0]);
             viewModel.OpenDialogRequested += (s, e) => Assert.Fail("no login");
 
-            // "mon12" has 5 characters, one fewer than 6, so this apply fails on length.
-            viewModel.MonitoringPassword = viewModel.ConfirmMonitoringPassword = "mon12";
-            viewModel.ApplyMonPasswordCommand.Execute(null);
-            // "mon123" meets the length rule, but the empty confirmation makes this apply fail on
-            // the match.
-            viewModel.MonitoringPassword = "mon123";
-            viewModel.ConfirmMonitoringPassword = string.Empty;
-            viewModel.ApplyMonPasswordCommand.Execute(null);
+            // The short value has 5 characters, one fewer than 6, so this apply fails on length.
+            ApplyPassword(viewModel, user, tooShort, tooShort);
+            // The other value meets the length rule, but the empty confirmation makes this apply
+            // fail on the match.
+            ApplyPassword(viewModel, user, unconfirmed, string.Empty);
 
             // Each apply yields one error, in order. Neither one logs in, since the login handler
             // would fail the test.
             Assert.Equal(new[] { string.Format(Resources.The_password_must_be_at_least_X_characters_long, 6), Resources.Passwords_do_not_match }, messages.Errors);
             // Each failure moves focus to its own field: the length error to the password, the
             // mismatch to the confirmation.
-            Assert.Equal(new object[] { "MonitoringPassword", "ConfirmMonitoringPassword" }, focused);
+            Assert.Equal(new object[] { passwordField, confirmationField }, focused);
+        }
+
+        /// <summary>
+        /// With an ADM session open no login stands in the way, so only the checks on the fields
+        /// keep a refused password from the device.
+        /// </summary>
+        [Theory]
+        [InlineData("CFG", "cfgpass", "cfg12", "cfg123")]
+        [InlineData("MON", "monpass", "mon12", "mon123")]
+        public void AccessControl_ARefusedPasswordOnAnOpenSession_LeavesTheOldOneInForce(string user, string password, string tooShort, string unconfirmed)
+        {
+            AccessControlViewModel viewModel = new AccessControlViewModel();
+            viewModel.OpenDialogRequested += (s, e) => Assert.Fail("no login");
+            Assert.Equal(MUResult.OK, Connect("ADM", "admpass", false));
+            try
+            {
+                ApplyPassword(viewModel, user, tooShort, tooShort);
+                // This confirmation is filled in but differs from the password.
+                ApplyPassword(viewModel, user, unconfirmed, unconfirmed + "x");
+
+                Assert.Equal(new[] { string.Format(Resources.The_password_must_be_at_least_X_characters_long, 6), Resources.Passwords_do_not_match }, messages.Errors);
+                Assert.Empty(messages.Infos);
+                Assert.Equal(MUResult.OK, Connect(user, password, false));
+            }
+            finally
+            {
+                // Only a wrongly accepted password has to be put back for the later tests.
+                if (Connect(user, password, false) != MUResult.OK)
+                {
+                    RestorePassword(viewModel, user, password);
+                }
+            }
         }
 
         [Fact]
@@ -175,5 +231,36 @@
             Assert.Contains(NewConfigurationFixture.PartNumber, Read("cfg.cid"));
             Assert.Single(Directory.GetFiles(content, "logic.st", SearchOption.AllDirectories));
         }
+
+        /// <summary>
+        /// Fills in the password and confirmation fields of the CFG or MON account and applies them.
+        /// </summary>
+        private static void ApplyPassword(AccessControlViewModel viewModel, string user, string password, string confirmation)
+        {
+            if (user == "CFG")
+            {
+                viewModel.ConfigurationPassword = password;
+                viewModel.ConfirmConfigurationPassword = confirmation;
+                viewModel.ApplyCfgPasswordCommand.Execute(null);
+            }
+            else
+            {
+                viewModel.MonitoringPassword = password;
+                viewModel.ConfirmMonitoringPassword = confirmation;
+                viewModel.ApplyMonPasswordCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the usual password of the account back through a new ADM session.
+        /// </summary>
+        private void RestorePassword(AccessControlViewModel viewModel, string user, string password)
+        {
+            Assert.Equal(MUResult.OK, Connect("ADM", "admpass", false));
+            ApplyPassword(viewModel, user, password, password);
+            // Waiting for the info makes sure the restore has finished before any further check.
+            Assert.True(messages.Infos.TryTake(out string info, Timeout));
+            Assert.Equal(Resources.Password_changed_successfully, info);
+        }
     }
 }
